Shop entries only get a generated requirement label when they combine a score threshold with either a slice threshold or a perfect-combo threshold. Entries with a single requirement, with slices plus combo, or with all three keep whatever text was typed into the label, which can easily disagree with the real thresholds. The label also never tells players how close they are. It is built once at start and never refreshed.

Every entry with requirements should describe all of its non-zero thresholds. While it is locked, the label should show the player's current progress towards each one. It should update whenever availability is re-checked.

Today the requirement label is filled in once, inside Init. There are two hard-coded branches. One fires when score and slices are set and the combo threshold is zero, and it writes "score  {0} or slice  {1}". The other fires when score and combo are set and slices is zero, and it writes the "or make  {1} pe rfe ct slice s in a row" variant. Every other combination falls through and keeps the label's authored text. That covers a score-only item, a slices-only item, a combo-only item, slices plus combo, and all three. The comment above the branches says this outright. So any designer who adds a single-requirement item must type the text by hand and keep it in sync with the numbers in the inspector.

IsAvailable already treats each non-zero threshold as an independent "or" criterion. The label logic does not share that model, and the gap is purely in the text. The text should be assembled the same way availability is decided: one fragment per non-zero threshold, joined by " or ". That covers all seven combinations uniformly, and the existing two cases produce the same string they produce now.

The second gap is that the label is static. Init writes it, and UpdateAvailability and NotifyNewItemsAfterUpdate only recolor it and toggle the equip button. A player who has 30 best score against a 50 threshold sees "score  50" and nothing else. The persistent data already holds the three values being compared, _BestScore, _Slices and _BestPerfectCombo, so showing "30/50" while the item is locked costs nothing extra. Once the item is available, progress is meaningless, and the label should fall back to the plain thresholds.

The same three visual lines appear three times, in Init, UpdateAvailability and NotifyNewItemsAfterUpdate. They set the label color, enable the equip button and set its extra alpha. Since the text now has to be refreshed at each of those points too, I fold everything into one private method that takes the already computed availability. It builds the text, colors the label and sets up the equip button. Each of the three callers then makes one call in place of its three lines, and the text can never drift from the color.

I considered the other route the code suggests: keep the branch-per-combination style and add the missing five branches. That means seven near-identical format strings. Adding progress would double them, and every wording change would have to be made in many places. Building a list of fragments avoids that. Because the separator is exactly " or " and each fragment reuses the existing wording, down to the double spaces and the split spelling in "pe rfe ct slice s", available items that use the two supported combinations keep their current text character for character. The oddly spaced words are presumably there for the font, so I copy them exactly and do not tidy them.

For the progress part, I use a small helper that formats one value against its threshold. It takes the current value as object. I do not want the formatting to depend on whether the persistent fields are ints or floats, and string.Format will render either. The threshold is formatted with "{0}", the same way the old strings formatted it, so the number rendering does not change for available items.

Why progress is shown only while unavailable matters for correctness. IsAvailable returns true as soon as any non-zero threshold is met. So if the item is unavailable, every non-zero threshold is still above the player's value. Progress like "30/50" therefore never reads as over-full, and I need no clamping. The one case where availability does not follow from the values is _AllUnlocked, where IsAvailable returns true regardless. There the available branch prints plain thresholds, which is the right thing for an item the player can use anyway.

Here is the first example, with _BestScoreNeeded 50, _SlicesNeeded 200, _PerfectsComboNeeded 0, best score 30 and 120 slices. The current lines write "score  50 or slice  200" and color it with _UnavailableColor. The new lines write "score  30/50 or slice  120/200" in the same color. After a run that lifts the best score to 60, UpdateAvailability computes available as true. Today the color changes but the text stays as it is. Under the new lines the text becomes "score  50 or slice  200" again and turns _AvailableColor, and the notification still fires once because the _WasAvailable check is untouched.

The second example has only _PerfectsComboNeeded 5 and a best combo of 3. Today Init leaves the authored text alone, whatever it says. Under the new lines the label reads "make  3/5 pe rfe ct slice s in a row". Once the combo reaches 5, it reads "make  5 pe rfe ct slice s in a row".

The edge case to preserve is an entry whose _Requirements label exists but whose thresholds are all zero. IsAvailable returns false for it unless everything is unlocked. Its authored text may be the only meaningful content, so the new method leaves the text alone when no fragment was produced and still applies color and button state. That keeps the "existing text" behavior exactly where it still makes sense, and the new comment says so.

Other things stay as they are. The order of operations in Init stays: availability first, then reading _Equipped from PlayerPrefs, then SetEquip and _WasAvailable. The notification conditions in UpdateAvailability and NotifyNewItemsAfterUpdate do not change, nor does anything on the _Unlock path, since SetLock and SetPrice do not touch _Requirements. The public surface is unchanged. CNotification only reads _Name.text from the item, and the shop only holds the items in a list, so nothing outside needs to change. The new methods are private. No PlayerPrefs key or stored value changes.

One behavioral difference a player will notice is that the label text is now rewritten on every availability check, not only at start. That is intended, because it is what keeps progress current. Items with a single requirement or three requirements also lose any hand-typed text in favor of the generated one. That is the point of the request, but whoever authored those labels should check that the generated wording reads well in the shop layout, especially the longer three-part string.

Tests should pin down several things. Available items with score-or-slices and score-or-combo produce exactly the old strings. Each single-threshold item, and the all-three item, gets a fragment per threshold in score, slice, combo order. Unavailable items show "current/needed" for every fragment. _AllUnlocked shows plain thresholds. An all-zero item keeps its authored text. A call to UpdateAvailability after raising a stat switches the text from the progress form to the plain form.

The class header comment describes what entries with a _Requirements label do. I extend it to say that the label is rebuilt from the thresholds and shows progress while locked, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Represents one shop entry. It fades its sprites, labels and buttons in and out, decides
  * availability from the player's stats, and keeps an equipped flag in PlayerPrefs under _ID that
  * switches its _Objects on and off. Entries with a _Requirements label use the availability and
- * equip logic, while entries with an _Unlock label show a lock state and a price. _WasAvailable
+ * equip logic and rebuild that label from the non-zero thresholds, with the player's progress
+ * while unavailable, while entries with an _Unlock label show a lock state and a price. _WasAvailable
  * remembers the last checked availability, and the component disables itself once a fade
  * completes, so Update runs only while fading.
  */
@@ -43,20 +44,8 @@
 	{
 		if (_Requirements != null)
 		{
-			// Requirement text is built only for the score-or-slices and score-or-combo pairs;
-			// other combinations keep the label's existing text.
-			if (_BestScoreNeeded != 0 && _SlicesNeeded != 0 && _PerfectsComboNeeded == 0)
-			{
-				_Requirements.text = string.Format("score  {0} or slice  {1}", _BestScoreNeeded, _SlicesNeeded);
-			}
-			if (_BestScoreNeeded != 0 && _SlicesNeeded == 0 && _PerfectsComboNeeded != 0)
-			{
-				_Requirements.text = string.Format("score  {0} or make  {1} pe rfe ct slice s in a row", _BestScoreNeeded, _PerfectsComboNeeded);
-			}
 			var available = IsAvailable();
-			_Requirements.color = available ? _AvailableColor : _UnavailableColor;
-			_EquipButton.SetEnabled(available);
-			_EquipButton.SetExtraAlpha(available ? 1.0f : 0.5f);
+			RefreshRequirements(available);
 			_Equipped = PlayerPrefs.GetInt(_ID, 0) > 0;
 			// A stored equip flag takes effect only while the item is available.
 			SetEquip(available && _Equipped);
@@ -85,6 +74,45 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Rebuilds the requirement label from every non-zero threshold, joined with " or ". While the
+	// item is unavailable each part shows the player's current value against the threshold, for
+	// example "score  30/50"; once available only the thresholds are shown. With no threshold set
+	// the label keeps its existing text. Also colors the label and sets up the equip button.
+	private void RefreshRequirements(bool available)
+	{
+		var parts = new List<string>();
+		if (_BestScoreNeeded != 0)
+		{
+			parts.Add(string.Format("score  {0}", FormatRequirement(_GameLogic._PersistentData._BestScore, _BestScoreNeeded, available)));
+		}
+		if (_SlicesNeeded != 0)
+		{
+			parts.Add(string.Format("slice  {0}", FormatRequirement(_GameLogic._PersistentData._Slices, _SlicesNeeded, available)));
+		}
+		if (_PerfectsComboNeeded != 0)
+		{
+			parts.Add(string.Format("make  {0} pe rfe ct slice s in a row", FormatRequirement(_GameLogic._PersistentData._BestPerfectCombo, _PerfectsComboNeeded, available)));
+		}
+		if (parts.Count > 0)
+		{
+			_Requirements.text = string.Join(" or ", parts.ToArray());
+		}
+		_Requirements.color = available ? _AvailableColor : _UnavailableColor;
+		_EquipButton.SetEnabled(available);
+		_EquipButton.SetExtraAlpha(available ? 1.0f : 0.5f);
+	}
+
+	// An unavailable item has not met any of its thresholds, so the current value is always below
+	// the one it is shown against.
+	private static string FormatRequirement(object current, float needed, bool available)
+	{
+		if (available)
+		{
+			return string.Format("{0}", needed);
+		}
+		return string.Format("{0}/{1}", current, needed);
 	}
 
 	private void SetEquip(bool equip, bool tease = false)
@@ -271,9 +299,7 @@
 		{
 			var available = IsAvailable();
 
-			_Requirements.color = available ? _AvailableColor : _UnavailableColor;
-			_EquipButton.SetEnabled(available);
-			_EquipButton.SetExtraAlpha(available ? 1.0f : 0.5f);
+			RefreshRequirements(available);
 
 			// Notifies only on the change from unavailable to available, so repeated calls do not
 			// repeat the notice.
@@ -292,9 +318,7 @@
 		{
 			var available = IsAvailable();
 			
-			_Requirements.color = available ? _AvailableColor : _UnavailableColor;
-			_EquipButton.SetEnabled(available);
-			_EquipButton.SetExtraAlpha(available ? 1.0f : 0.5f);
+			RefreshRequirements(available);
 			
 			// Unlike UpdateAvailability, this announces every available item, whatever
 			// _WasAvailable held.
